When a radio button's Dark or Light tile looks wrong, nothing tells a developer why. A label that does not fit the tile is cut off in silence, and there is no way to learn which style, checked, hover or corner state a paint used, or whether the system drawing took over.

We want each paint to be able to report this through a public trace source, `StandardRadioButton.PaintTrace`, with a warning when a tile's label has no room or is cut short. It must be off by default, and the drawn result must not change.

The painting code makes all its choices in private. By the time it reaches DrawString, the tile is filled and outlined, a font is chosen and a text rectangle is worked out, and none of that is recorded anywhere. The other branch simply hands over to base.OnPaint. Someone who sees a wrong tile can only set a breakpoint in a paint handler, which is awkward because a window that loses focus to the debugger tends to repaint and lose its hover state.

The worst case is the label. DrawString receives this.Text, buttonFont, rectR and Branding.ButtonStringFormat, and it returns nothing, so a label too long for rectR disappears in part without any sign. The font is probably enlarged while the pointer is over the control, which means a label can fit at rest and be cut only on hover. That is hard to catch by eye and easy to catch by measuring with the same font, rectangle and format at the moment of drawing.

I choose a TraceSource because it has levels, and a paint handler needs them. Unconditional Trace.WriteLine calls would flood the output whenever the mouse crosses a form. Verbose suits the description of every paint, and Warning suits a label that cannot be shown, so a developer can ask for the warnings alone. The source starts at SourceLevels.Off, and nobody gets output without asking for it.

The source has to be public. Configuration files can raise the level of a named source on some runtimes but not on all of them without further setup, and I do not know which targets matter here. A public static readonly field lets any program set PaintTrace.Switch.Level and add a listener in code. One static source serves all buttons, so each message has to say which button it is about. The example program creates its two buttons with Text but no Name, so Name alone would leave them indistinguishable; I put both into every message.

Cost decides where the checks go. Measuring text on every paint is wasteful when nobody listens, so TraceTilePaint returns at once unless the switch lets warnings through. At Warning level the Verbose call is still reached, but TraceEvent filters it by itself. In the system branch I guard the call with ShouldTrace, so that the arguments are not boxed for nothing.

The label check has two cases. MeasureString reports how many characters fit, and fewer than Text.Length means the label is cut. An area with no width or height cannot go through that measurement, because GDI+ takes a zero extent as no limit and would report that everything fits. I test for it first, with its own message, and return. An empty label has nothing to lose, so it produces no warning in either case.

Take the example program's button "Left", Dark, checked, 110 by 40. Today its paint leaves no record. With Verbose on, it gives event 1 with style Dark, checked True, corners All and, given that the tile keeps the client size and the text area is inset by 4 pixels on each side, a text area of 102 by 32. Now shrink the same button to a height of 8: the text area is 102 by 0. Today that still goes straight into DrawString without comment; afterwards event 2 names the button and prints that rectangle. A long caption in the 102 by 32 area that wraps past the space available gives event 3 with the fitted count and the full length.

The tile report goes just before DrawString, and the system report just before base.OnPaint, so that the record exists even if the drawing call throws. Measuring does not alter the Graphics object, and every drawing call keeps its arguments and its order, so the picture is the same with tracing on or off. A listener that throws would still break the paint while tracing is on; I accept that, since swallowing it would hide the listener's own fault.

One comment needs care. The mouse handler says the hover flag is read only by OnPaint, and the trace now reads it too, so I correct that sentence. One thing remains to be checked: if Branding.ButtonStringFormat treats an ampersand as a mnemonic, or if trailing spaces are left out of the fitted count, a label that shows in full might be reported as cut. That would be a mistaken warning in an opt-in trace, not a wrong drawing.

A test should attach a listener, raise the level, paint a Dark button into a bitmap and expect event 1. The same button at height 8 should give event 2, and a very long caption event 3. A button with the None style should give event 4 and no warnings. With the level left at Off, none of these should write anything. Because the source is static, each test has to restore the level and remove its listener.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RenriBex
 {
@@ -46,6 +47,12 @@
         /// Determines which corners are rounded with respect to <see cref="Corners"/>.
         /// </summary>
         private Corners roundCorners = Corners.All;
+
+        /// <summary>
+        /// Reports how radio buttons are painted. It is off by default: Warning shows labels that
+        /// do not fit their tile, Verbose also describes every paint.
+        /// </summary>
+        public static readonly TraceSource PaintTrace = new TraceSource("RenriBex.StandardRadioButton", SourceLevels.Off);
         #endregion Member Variables
 
         #region Properties
@@ -204,6 +211,7 @@
                 DrawingCommon.FillRoundedRectangle(pevent.Graphics, rect, 8, buttonBackBrush, this.roundCorners);
                 DrawingCommon.DrawRoundedRectangle(pevent.Graphics, rect, 8, borderPen, this.roundCorners);
 
+                TraceTilePaint(pevent.Graphics, rect, rectR, buttonFont);
                 pevent.Graphics.DrawString(this.Text, buttonFont, buttonForeBrush, rectR, Branding.ButtonStringFormat);
 
                 if (this.Focused)
@@ -217,6 +225,13 @@
             }
             else
             {
+                if (PaintTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    PaintTrace.TraceEvent(TraceEventType.Verbose, 4,
+                        "Radio button '{0}' ({1}): system drawing, style {2}, checked {3}",
+                        this.Name, this.Text, this.lorvoniaButtonStyle, this.Checked);
+                }
+
                 base.OnPaint(pevent);
             }
         }
@@ -227,7 +242,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // The flag is read only by OnPaint.
+            // The flag is read only by OnPaint and the trace it writes.
             this.mouseOver = true;
         }
 
@@ -238,6 +253,47 @@
         }
 
         #endregion Screen Events
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the layout and state of a painted tile, and warns when its label is not shown in full
+        /// </summary>
+        private void TraceTilePaint(Graphics graphics, Rectangle tile, Rectangle textArea, Font font)
+        {
+            // Measuring the label on every paint is wasteful, so it waits until someone listens.
+            if (!PaintTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            PaintTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Radio button '{0}' ({1}): tile {2}, text area {3}, style {4}, checked {5}, hover {6}, use fore color {7}, corners {8}, font size {9}",
+                this.Name, this.Text, tile, textArea, this.lorvoniaButtonStyle, this.Checked,
+                this.mouseOver, this.useForeColor, this.roundCorners, font.Size);
+
+            if (string.IsNullOrEmpty(this.Text))
+                return;
+
+            // GDI+ takes a zero extent as no limit, so an empty area cannot be left to the measuring.
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                PaintTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Radio button '{0}' ({1}): no room for the label, text area {2}",
+                    this.Name, this.Text, textArea);
+                return;
+            }
+
+            int charactersFitted, linesFilled;
+            graphics.MeasureString(this.Text, font, textArea.Size, Branding.ButtonStringFormat, out charactersFitted, out linesFilled);
+
+            if (charactersFitted < this.Text.Length)
+            {
+                PaintTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Radio button '{0}' ({1}): label cut off, {2} of {3} characters fit text area {4} at font size {5}",
+                    this.Name, this.Text, charactersFitted, this.Text.Length, textArea, font.Size);
+            }
+        }
+
+        #endregion Diagnostics
     }
     #endregion Standard RadioButton
 }
